The left and right arrows on the boss selection panel each carry their own full copy of the paging sequence: move the index, wrap it, store the selection in the shared game state and refresh. A later change to one direction can easily miss the other. Please have both directions follow a single set of paging rules, with both arrow handlers still available and behaving exactly as today.

LeftArrow and RightArrow do the same job in opposite directions. Each moves CurrentIndex by one, corrects it if it has run off its end of the list, copies it into Game.Singleton.CurrentBossIndex and calls RefreshBossInfo. Only the direction and the boundary test differ. The copy into the shared state and the refresh are repeated word for word, and their order matters, because the shared index is meant to be current before the display is rebuilt. With two copies, anyone who adds a step to paging or reorders it has to remember both methods, and a miss would show up only when paging one way.

I want one private method, StepBoss, that takes the signed step, applies both boundary tests, stores the selection and refreshes. The two arrow handlers then only state their direction. They stay public, parameterless and identically named, since the lobby's buttons are probably bound to them by name and the tests may call them directly. The new method stays private because nothing outside the panel needs to page by an arbitrary amount.

The tempting shorter form is a modulo, something like adding BossCount and taking the remainder. I am not using it because it changes what happens when BossCount is 0. Today a left step from 0 then gives -1, which is reset to BossCount - 1, again -1, and a right step gives 1, which exceeds -1 and is reset to 0. A remainder by zero would throw before the index is even stored. Keeping the two explicit comparisons, with the upper one in an else branch, gives the same index in both cases. The else is there for clarity, not for the result: without it, the -1 from a left step on an empty list would go on to be tested against the upper bound as well, which would leave it at -1, but the two rules would no longer be clearly exclusive.

With 4 bosses, LeftArrow from 0 currently decrements to -1 and resets to 3; StepBoss(-1) computes 0 - 1 = -1, takes the first branch and also lands on 3. RightArrow from 3 currently reaches 4, which is greater than 3, and resets to 0; StepBoss(1) reaches 4, skips the first branch, takes the second and lands on 0. A step in the middle, say right from 1, gives 2 either way and touches neither branch. In every case the shared index is written once, after wrapping, and the refresh follows it.

Tests already check the boss name sprite on this panel, for example BossName_90020 and BossName_90030, and those expectations should hold unchanged. What is worth pinning down is the wrap at both ends: left from the first boss shows the last one, right from the last shows the first, and Game.Singleton.CurrentBossIndex matches the boss on display after each step. A left step followed by a right step should also return to the starting boss.

@@ -63,29 +63,35 @@
     /// </summary>
     public void LeftArrow()
     {
-        // Wraps backwards: with 4 bosses, stepping left from 0 gives -1, which resets to 3.
-        --CurrentIndex;
+        StepBoss(-1);
+    }
+
+    /// <summary>
+    /// 向右的箭头按钮事件
+    /// </summary>
+    public void RightArrow()
+    {
+        StepBoss(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one boss (-1 for left, 1 for right), wrapping at both ends, and
+    /// refreshes the display.
+    /// </summary>
+    private void StepBoss(int step)
+    {
+        CurrentIndex += step;
+        // With 4 bosses, stepping left from 0 gives -1, which resets to 3, and stepping right from
+        // 3 gives 4, which resets to 0.
         if (CurrentIndex < 0)
         {
             CurrentIndex = BossCount - 1;
         }
+        else if (CurrentIndex > BossCount - 1)
+        {
+            CurrentIndex = 0;
+        }
         // Copies the selection into the shared Game state before refreshing.
-        Game.Singleton.CurrentBossIndex = CurrentIndex;
-        RefreshBossInfo();
-    }
-
-    /// <summary>
-    /// 向右的箭头按钮事件
-    /// </summary>
-    public void RightArrow()
-    {
-        // Wraps forward: with 4 bosses, stepping right from 3 gives 4, which exceeds 3 and resets
-        // to 0.
-        ++CurrentIndex;
-        if (CurrentIndex > BossCount - 1)
-        {
-            CurrentIndex = 0;
-        }
         Game.Singleton.CurrentBossIndex = CurrentIndex;
         RefreshBossInfo();
     }
